The boss does not reliably stop attacking when its attacks are switched off. A throw that is already waiting out its delay, first or second projectile alike, still goes out after the player's run has ended or spawning has been disabled. A run that ends during the short delay before attacks begin also gets them switched on afterwards, with nobody running. Once attacks are off, no new projectile should appear, and a finished run must not arm the boss later. The boss must still resume its lane changes and throws when attacks come back on, for instance after a revive.

The flag canSpawnObstacles is meant to decide whether the boss attacks, and PlayerRunEndedHandler clears it. The two throwing coroutines never look at it, though. SpawnObstacleCoroutine and SpawnSecondObstacle each wait, then test only isRunningFromThePlayer and missionIsComplete. Neither of those changes in PlayerRunEndedHandler, so a throw that is already in its wait when the run ends passes both tests and launches anyway.

The second hole is on the way in. PlayerRunStartedHandler starts CREnableBossAttack, which waits bossAttackDelayAfterStart and then sets canSpawnObstacles to true without asking whether the run is still going. If the run ends inside that wait, the handler clears a flag that is still false, and the coroutine sets it a moment later. The boss is then armed with no run behind it, and the EnableBossAttack hook has fired as well.

Take a second projectile whose random delay comes out at 0.8 seconds, with the run ending 0.3 seconds into it. Today, at 0.8 the boss is still running and the mission is not complete, so the projectile is created. With the new check, canSpawnObstacles is false at that point, nothing is created, and the loop goes back to waiting. For the start delay, suppose bossAttackDelayAfterStart is 0.5 and the run ends after 0.2: today the flag turns true at 0.5, whereas afterwards the pending start is gone and the flag stays false until something else sets it.

The obvious move is to add canSpawnObstacles to the existing condition, but that would be wrong. That branch is a plain yield break, which leaves nobody to call ChangeLane, and the lane loop is a chain in which each step starts the next. A revive would set the flag to true again and the boss would just sit there. Switched-off attacks are a pause, while a finished mission is an end, so I keep the two cases apart: the old condition still ends the chain, and the new one calls ChangeLane before leaving. I rely on the lane coroutine to keep polling while the flag is off, which is its job as the loop's waiting step.

For the pending start I keep the Coroutine handle and stop it when the run ends. A boolean saying that a run is active would be simpler, but it fails on a quick revive: the first wait would wake up, see an active run and arm the boss before the revive's own delay is over, and the hook would then run twice. Stopping the old wait gives each start its full delay. I also stop it at the beginning of PlayerRunStartedHandler, so two starts in a row cannot leave an orphan whose handle has been overwritten. The handle is cleared once the wait is over, and stopping a coroutine that has already finished does no harm, which covers a zero delay.

The lane slots need a little care. The first throw has just set both to -1 when its check runs, so there is nothing to tidy. The second has already written its lane into slot 1 and handed the array to the sidekick before the delay. If that projectile is called off and the loop carries on, the slot would go on naming a lane where nothing was thrown, so I set it back to -1. The sidekick may already have moved by then, which is harmless.

Any caller that disables spawning through the flag now holds back a waiting throw too, not just the next lane step. That is the intent, but the stormy weather boss derives from this class and overrides EnableBossAttack, so it is worth checking that it does not count on the old leak. Projectiles already created are left alone and finish their movement. The summary on SpawnSecondObstacle says ChangeLane runs only when the move tween completes, which stops being true, so it has to be reworded.

A test should end the run during each of the two throw waits and assert that no projectile is created, then start a revive and assert that throws resume. Another should end the run during the start delay and assert that the flag stays false and the hook is never called. A third should end and restart within one delay and assert that the hook runs exactly once, after the second start's full wait. Completing the mission during a wait should still end the loop.

@@ -313,11 +313,17 @@
 	}
 
 	/// <summary>
+	/// The start of attacks that is still waiting out its delay, or null when none is pending.
+	/// </summary>
+	private Coroutine pendingBossAttack;
+
+	/// <summary>
 	/// Waits bossAttackDelayAfterStart before attacks begin; subclasses hook in through
-	/// EnableBossAttack.
+	/// EnableBossAttack. A run that ends during the wait cancels it.
 	/// </summary>
 	protected IEnumerator CREnableBossAttack() {
 		yield return new WaitForGameplaySeconds(this.bossAttackDelayAfterStart);
+		this.pendingBossAttack = null;
 
 		this.canSpawnObstacles = true;
 		EnableBossAttack();
@@ -429,18 +435,31 @@
 		
 }
 
+	/// <summary>
+	/// Stops attacks, including a start of attacks that has not come into effect yet.
+	/// </summary>
 	public void PlayerRunEndedHandler() {
+		CancelPendingBossAttack();
 		canSpawnObstacles = false;
 		if (sidekick) {
 			this.sidekick.StopRunning();
 		}
 	}
 
+	private void CancelPendingBossAttack() {
+		if (this.pendingBossAttack != null) {
+			StopCoroutine(this.pendingBossAttack);
+			this.pendingBossAttack = null;
+		}
+	}
+
 	/// <summary>
 	/// A revive passes false to the sidekick's StartRunning, and a fresh start passes true.
 	/// </summary>
 	public void PlayerRunStartedHandler(bool isRevive) {
-		StartCoroutine(CREnableBossAttack());
+		// Each start waits its own full delay, even when an earlier one is still pending.
+		CancelPendingBossAttack();
+		this.pendingBossAttack = StartCoroutine(CREnableBossAttack());
 		this.oscilateY.canOscilate = true;
 		
 		if (sidekick) {
@@ -490,6 +509,13 @@
 		if (!isRunningFromThePlayer || this.missionIsComplete) {
 			yield break;
 		}
+		// Attacks were switched off during the wait. Throw nothing, but keep the lane loop alive
+		// so it can resume once they are switched on again.
+		if (!this.canSpawnObstacles) {
+			ChangeLane();
+			yield break;
+		}
+
 		int randomAttackAnimation = Random.Range(0, attackAnimations.Length);
 		
 		this.animator.CrossFade(attackAnimations[randomAttackAnimation], 0.1F);
@@ -535,8 +561,8 @@
 	/// <summary>
 	/// Rerolls until the lane differs from the first projectile's lane, so the two throws never
 	/// share a lane. The sidekick gets both lanes before the random delay. After the delay the same
-	/// running and mission checks apply, and ChangeLane runs only when this projectile's move tween
-	/// completes.
+	/// running, mission and spawning checks apply. ChangeLane runs when this projectile's move
+	/// tween completes, or at once if spawning is off after the delay.
 	/// </summary>
 	protected IEnumerator SpawnSecondObstacle() {
 
@@ -555,6 +581,13 @@
 
 		
 		if (!isRunningFromThePlayer || this.missionIsComplete) {
+			yield break;
+		}
+
+		// Called off: free the lane slot reserved before the delay and keep the loop going.
+		if (!this.canSpawnObstacles) {
+			lanesWithProjectile[1] = -1;
+			ChangeLane();
 			yield break;
 		}
 
